The save-me tests only ever pay with gold on the first death. The second, doubled revive is always paid with a video, because the wallet is already empty by then. Nothing shows that a player who can afford 2000 gold can also revive with gold the second time, or that a gold revive never requests an ad. Both should be pinned down.

The existing combined save-me test starts with the wallet at 1000 gold. It pays the first revive with `UseSaveMe(false)`, which leaves exactly 0. On the second death the panel shows a cost of "2000", and the test switches to `UseSaveMe(true)` and checks that the placement list is exactly `{ "SaveMe" }`. The other save-me test removes one gold, so its first gold attempt is refused and logs the "failed" analytics event. That means the doubled cost is only ever displayed and never charged to gold. A mistake in how the second gold revive checks or deducts its price would go unnoticed, for example comparing against the first cost or charging 1000 again.

I want a separate case where the wallet can afford both revives. The setup has to happen before `LoadGameplay`, the same way the failing case calls `Wallet.ModifyAsset(AssetId.GOLD_ID, -1, true)`. The gameplay scene probably reads the wallet when the panel opens, so I use the same call with +2000. That turns the 1000 starting gold into 3000. I prefer a new fact over reshaping the existing one. The existing test deliberately covers the mixed path (gold, then video, then the third death opening the lose screen), and that coverage should stay as it is.

Here are the expected values. On the first death the panel shows cost "1000" and gold "3000", and paying with gold leaves 2000. After the reborn clip and 2.1 seconds the hero is back in `runState`, exactly as the existing test waits. On the second death the cost reads "2000" and the gold text reads "2000". Paying with gold must then leave 0 rather than being refused, which the 999 boundary elsewhere would suggest could go wrong. The hero must return to the run state again. I step one frame after the second `UseSaveMe(false)`, mirroring the video path, so an ad request would have a chance to show up before the placement list is checked.

The second half of the purpose is that a gold payment never touches the ads manager. The new case asserts `Assert.Empty(Services.AdsManager.Placements)` after both gold revives. I also sharpen the existing test right after its `Assert.Equal(0, Wallet.Gold)`. As it stands, a gold revive that wrongly requested a "SaveMe" placement would only be caught later, because the later check expects exactly one "SaveMe" placement after the video revive. With the new empty assertion in place, the later `{ "SaveMe" }` check becomes proof that exactly one placement came from the video alone.

I stop the new case after the second revive rather than dying a third time. The third-death path to the lose screen is already covered and does not depend on how the revives were paid. The new case ends with `NoErrors()` like the other full-run tests, so any engine error logged during either gold revive fails it.

@@ -61,6 +61,8 @@
         // The argument picks the payment: false pays with gold, true plays a video.
         saveMe.UseSaveMe(false);
         Assert.Equal(0, Wallet.Gold);
+        // A gold revive must not request any ad placement.
+        Assert.Empty(Services.AdsManager.Placements);
         SaveMeHidden();
         Assert.True(Hero.anim.IsTriggerSet(HashAnim.rebornHashAnim));
         Assert.True(Hero.rebornEffect.activeSelf);
@@ -87,6 +89,40 @@
         Die();
         Assert.False(saveMe.gameObject.activeSelf);
         Assert.True(lose.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SaveMe_EnoughGoldPaysBothRevivesWithoutAVideo()
+    {
+        // Adding 2000 gold to the 1000 the wallet starts with covers both the 1000 and the 2000
+        // revive, so neither death has to fall back to a video.
+        Wallet.ModifyAsset(AssetId.GOLD_ID, 2000, true);
+        LoadGameplay();
+        StartRun();
+        Die();
+        Assert.Equal("1000", saveMe.textRebornCost.text);
+        Assert.Equal("3000", saveMe.textGold.text);
+        saveMe.UseSaveMe(false);
+        Assert.Equal(2000, Wallet.Gold);
+        SaveMeHidden();
+        RebornClip();
+        Seconds(2.1f);
+        Assert.Same(Hero.runState, Hero.CurrentState);
+
+        Die();
+        // The doubled cost matches the 2000 left, so paying with gold empties the wallet instead
+        // of being refused, and still no placement is requested.
+        Assert.Equal("2000", saveMe.textRebornCost.text);
+        Assert.Equal("2000", saveMe.textGold.text);
+        saveMe.UseSaveMe(false);
+        EngineHost.Step();
+        Assert.Equal(0, Wallet.Gold);
+        Assert.Empty(Services.AdsManager.Placements);
+        SaveMeHidden();
+        RebornClip();
+        Seconds(2.1f);
+        Assert.Same(Hero.runState, Hero.CurrentState);
         NoErrors();
     }
 
